These database tests never check that a queue's figures come only from its own rows in callcent_queuecalls. Each test seeds a single queue number, so the job that computes the abandoned and dealt-with counts and the latest abandoned call time would pass even if it let other queues' calls in. The only exception is whatever rows earlier tests leave behind, which depends on run order. I want cases that put calls for a neighbouring queue in the table and show they never reach the queue under test. This should hold for a raised snapshot, a snapshot built on request, and the recalculation after a delete.

Each database test that inserts calls starts by deleting the rows for one queue number. It then inserts calls through Call and checks the snapshot for that queue. Job02 covers the filters on a single queue well: a call before the fixture's ABQCALLSSTARTTIME parameter, a call with neither code and a hidden call are all left out. Nothing covers the filter on q_num. Every row a test inserts belongs to the queue it then inspects. A query in the processor that dropped its queue condition would still give the expected counts, unless stale rows from another test happened to get in the way.

That accidental protection is thin. In Job12, after the LastCall row for 930 is deleted, an unfiltered lookup would probably pick up 920's or 900's call at LastCall and fail. But that depends on those tests having run first in the same database and on what their rows look like. I want the isolation checked on purpose, with a neighbouring queue seeded inside the test itself.

The tests need to clear two queue numbers at once, so I'm adding a small helper, ClearQueues, next to Sql and Call. It runs one delete with q_num = any(@p0) and binds the numbers as a single array parameter, which Npgsql sends as text[]. One detail matters here. Sql takes params object[], and a string[] converts to object[] through array covariance. Passing the array as it is would bind @p0 and @p1 separately and leave the statement with a parameter it never uses. So the helper casts the array to object, which makes it the single value for @p0. I could write two Sql deletes per test instead, but that repeats the same statement in three tests, and a helper reads better next to Call.

The first new case, Job04, is a raised snapshot for queue 950. Queue 950 gets only calls that must not count: one an hour after LastCall with neither code, and a hidden one two hours after with no-answer code 1. Queue 951 gets calls that would count if they leaked: an abandoned, dealt-with call at LastCall, and a fail-code-2 call an hour earlier. The test publishes 950 with one caller waiting and expects zero abandoned and zero dealt with. It also expects the latest abandoned call time to fall before LastCall. With a correct filter, the abandoned and dealt-with figures are (0, 0). With a missing q_num filter they would be (2, 1), and the time would be LastCall.

I'm asserting LastAbQCallTime < LastCall rather than an exact value. Job12 shows that SetLastStartTimeOnAbQCallDelete falls back to DateTime.MinValue when no call is left, and the initial read probably does the same. But the lines in front of me don't pin that down for a freshly built snapshot. Checking that the time falls before LastCall is enough to catch 951's call leaking in. It also catches 950's hidden call at +2h, which Job02 already treats as excluded. The CallsInWait check of 1 confirms the snapshot belongs to the statistic just published.

Job05 builds a snapshot on request for 920. It now also clears 921 and inserts an abandoned, dealt-with call there an hour after LastCall. Its existing assertions stay as they are: one abandoned, one dealt with and LastCall as the time. Those assertions now mean more, because a leak would give (2, 2) and LastCall plus one hour. The comment there speaks of "the one call inserted here", which is no longer true, so I'm rewording it to say which queue that call belongs to and why the 921 call must not show.

Job12 is where the delete-time lookup lives. Besides its two 930 calls, it now inserts a 931 abandoned call an hour after LastCall. That call is later than anything on 930, so any lookup that ignored q_num would return it. The initial assertion of LastCall now also rules out a leak in the first read. After the LastCall row is deleted, the expected value stays LastCall minus one hour. After the last delete, which removes only 930's rows, the expected value stays DateTime.MinValue even though 931's row is still in the table. That final step is the sharpest check, because a leaking lookup would give LastCall plus one hour instead of the fallback. I'm updating the comment above those steps to say so.

The 931 row outlives Job12. That is harmless, because the next run clears it at the start of Job12. No other test reads 931, and Job13 only works with 940. The neighbouring numbers 921, 931 and 951 are each used by one test, so they don't interfere with one another. I'm also keeping 950 clear of 940, which Job13 uses to stop the processor. Job04 sorts between Job03 and Job05, so it runs while the shared processor is still alive.

The header comment says each test deletes the rows for "its own queue number". That is now slightly off, so I'm making it plural and adding that some tests seed a neighbouring queue whose calls must never reach the queue under test. Nothing a caller relies on changes. Call, Sql and WaitForQueueStat keep their signatures, and the fixture-facing constructor is untouched. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the processor's figures that come from the callcent_queuecalls table together with those
- * from published statistics. Each test first deletes the rows for its own queue number and inserts
- * calls through Call. It then saves the queue, publishes its statistic, waits for the snapshot the
+ * from published statistics. Each test first deletes the rows for its own queue numbers and inserts
+ * calls through Call. Some tests also fill a neighbouring queue number, whose calls must never reach
+ * the queue under test. It then saves the queue, publishes its statistic, waits for the snapshot the
  * processor raises, and compares its fields. All the tests share the fixture's single processor.
  * Job13 stops that processor, and the name-ordered run places it after every other test.
  */
@@ -56,6 +57,14 @@
                 qNum, start, noAnswerCode, failCode, dealStatus, visible);
         }
 
+        static void ClearQueues(params string[] qNums)
+        {
+            // Deletes the rows of every given queue number in one statement. The array is cast to
+            // object so that it binds as the single text[] value of @p0 rather than spreading
+            // across the params array.
+            Sql("delete from callcent_queuecalls where q_num = any(@p0)", (object)qNums);
+        }
+
         QSnapshot WaitForQueueStat(string qNo)
         {
             // Queue snapshots are raised asynchronously, so this polls for up to ten seconds,
@@ -120,14 +129,39 @@
         }
 
         [Fact]
+        public void Job04_QueueStatistic_CountsOnlyItsOwnQueuesCalls()
+        {
+            ClearQueues("950", "951");
+            // Queue 950 has only calls that do not count: one with neither code and one that is
+            // hidden. Queue 951 has an abandoned, dealt-with call at LastCall and a fail-code call
+            // an hour earlier. None of these may reach 950's figures, so it starts with no
+            // abandoned and no dealt-with calls, and its latest abandoned call time stays before
+            // LastCall.
+            Call("950", LastCall.AddHours(1), 0);
+            Call("950", LastCall.AddHours(2), 1, visible: false);
+            Call("951", LastCall, 1, dealStatus: 1);
+            Call("951", LastCall.AddHours(-1), 0, failCode: 2);
+            NewQueue("950");
+
+            Publish("T0.Q950", ("CurCallsWaiting", "1"));
+            QSnapshot snapshot = WaitForQueueStat("950");
+
+            Assert.Equal((0L, 0L), (snapshot.AbandondedQCallsInitValue, snapshot.DealtWithAbQCallsInitvalue));
+            Assert.True(snapshot.LastAbQCallTime < LastCall);
+            Assert.Equal(1, snapshot.CallsInWait);
+        }
+
+        [Fact]
         public void Job05_GetLastQueueSnapshot_BuildsKnownQueuesSnapshot()
         {
-            Sql("delete from callcent_queuecalls where q_num = @p0", "920");
+            ClearQueues("920", "921");
             Call("920", LastCall, 1, dealStatus: 2);
+            Call("921", LastCall.AddHours(1), 1, dealStatus: 2);
 
             // Queue 920 was saved and its statistic published in the fixture, so this snapshot is
             // built on request from 4 waiting and 7 serviced. It also includes the one call
-            // inserted here with deal status 2, which counts as both abandoned and dealt with. A
+            // inserted here for 920 with deal status 2, which counts as both abandoned and dealt
+            // with. The later call on queue 921 must move neither the counts nor the time. A
             // snapshot built this way is not raised as an event, and a queue that was never saved
             // gives null.
             QSnapshot snapshot = _root.GetLastQueueSnapshot(_fx.Queue920.GetHashCode());
@@ -140,17 +174,21 @@
         [Fact]
         public void Job12_SetLastStartTimeOnAbQCallDelete_ReadsLatestRemainingCall()
         {
-            Sql("delete from callcent_queuecalls where q_num = @p0", "930");
+            ClearQueues("930", "931");
             Call("930", LastCall.AddHours(-1), 1);
             Call("930", LastCall, 1);
+            // Queue 931's abandoned call is later than all of 930's, so it would win if the
+            // lookups did not keep to 930.
+            Call("931", LastCall.AddHours(1), 1);
             NewQueue("930");
             Publish("T0.Q930", ("CurCallsWaiting", "1"));
             QSnapshot snapshot = WaitForQueueStat("930");
             Assert.Equal(LastCall, snapshot.LastAbQCallTime);
 
             // Once the latest abandoned call is deleted, SetLastStartTimeOnAbQCallDelete reads the
-            // latest remaining one, an hour earlier. With no call left it falls back to
-            // DateTime.MinValue.
+            // latest remaining one of queue 930, an hour earlier, and not queue 931's later call.
+            // With no call of 930 left it falls back to DateTime.MinValue, even though 931's call
+            // is still in the table.
             Sql("delete from callcent_queuecalls where q_num = @p0 and time_start = @p1", "930", LastCall);
             snapshot.SetLastStartTimeOnAbQCallDelete();
             Assert.Equal(LastCall.AddHours(-1), snapshot.LastAbQCallTime);
